While the player is in the run-start phase, the movement step goes back to the engine for the same player transform twice every time it runs, and entering the phase reads the stage's vantage points more often than it needs to. Per-frame player code should not repeat lookups whose answer cannot change. Make this phase cheaper, with movement, model turning, the prompt and the sound exactly as they are.

The movement step asks for `Beh.transform` twice each time it runs: once to read the position for the look direction, and once to write `targetPosition`. On a Unity component that property normally goes through the engine, and the object it returns does not change while the component lives. The step probably runs once per frame for as long as the start animation lasts, so these are lookups with a known answer in the busiest part of the state. Entry has a smaller case of the same thing: the vantage point condition walks `LevelRoot.CurrentStage.VantagePoints` once for the null test and again for `Length`.

I take the transform once at the top of `Enter` and keep it in a field. A local in the movement step would halve the lookups, but a field removes them from the per-frame path altogether. `Enter` already depends on `Beh`, so it is the natural place, and assigning on every entry keeps the reference right if the same state object is ever entered again. The state machine creates this state directly as well as switching to it from the idle and bazooka-out states; I expect `Enter` to run before the first movement step in all of these, and that is worth checking for the directly created one. For the vantage points a local is enough, since nothing past the condition needs them.

Some things stay live on purpose. `CalculateForwardMoveDirection` probably depends on where the player is, so freezing its result on entry could bend the path. `ModelRotationLag` is a tuning value, and copying it early would hide changes made during a run start. I also leave the position write unconditional: skipping it when the target equals the current position looks tempting, but it relies on nothing else having moved the transform in between, and I cannot promise that from here.

Order matters in the movement step. The current position has to be read after `CalculateDesiredPosition_Jumping` and before the new position is written. I give the difference its own local, `step`, and reword the comment so that it ties the rule to the moment the step is taken. With the player at (0, 0, 0) and a target of (0, 0.1, 0.2), the model is turned by (0, 0.1, 0.2) and the player ends at the target, both now and afterwards; the present lines fetch the transform twice for that, the new ones not at all. On entry, a stage with three vantage points costs two reads of the array now and one afterwards, and the prompt still appears. An empty array also drops from two reads to one and stays silent. A null array takes one read either way.

A test should pin the look direction passed for a known start and target, the final position, and the prompt for null, empty and filled arrays. It should also enter the state twice with different players and check that the second one moves.

@@ -17,12 +17,18 @@
     private const float DETECT_OBSTACLE_DISTANCE = 1.5f;
     private bool _finished;
     private ObstacleTrigger _workingObstacle;
+    // The player's transform, taken once in Enter. Every tick of the start animation reads and
+    // writes its position, and each Beh.transform access is a call into the engine.
+    private Transform _playerTransform;
 
     public override void Enter()
     {
+      // Taken on every entry, so it always belongs to the player that is starting to run.
+      _playerTransform = Beh.transform;
       // The prompt and sound play only when the current stage has at least one vantage point. A
       // null array counts as none.
-      if (LevelRoot.CurrentStage.VantagePoints != null && LevelRoot.CurrentStage.VantagePoints.Length > 0)
+      var vantagePoints = LevelRoot.CurrentStage.VantagePoints;
+      if (vantagePoints != null && vantagePoints.Length > 0)
       {
         HUD_Controller.ShowMessage(HUD_Message.MessagePriority.LOW, Strings.GetString("Run, soldier"), 1f);
         Singleton.SoundManager.PlaySound(SoundManager.SOUND_GOGOGO);
@@ -83,11 +89,13 @@
         Vector3 playerTargetDirection = Beh.CalculateForwardMoveDirection();
         Vector3 targetPosition;
         // The desired position is used twice. The step from the current position turns the model,
-        // then it becomes the new position. Swapping the two lines would turn the model by a
-        // zero-length step.
+        // then it becomes the new position.
         CalculateDesiredPosition_Jumping(playerTargetDirection, out targetPosition);
-        Beh.UpdateModelLookDirection(targetPosition - Beh.transform.position, Beh.Params.RunningParameters.ModelRotationLag);
-        Beh.transform.position = targetPosition;
+        // The step must be taken before the player is moved. Taken afterwards it would have zero
+        // length and give the model no direction to turn to.
+        Vector3 step = targetPosition - _playerTransform.position;
+        Beh.UpdateModelLookDirection(step, Beh.Params.RunningParameters.ModelRotationLag);
+        _playerTransform.position = targetPosition;
       }
     }
     public override void Exit()
